Saving and updating an offline export declaration each spell out the same set of fields twice: once to fill the row, once to build the returned object. A field added to three of those four lists and forgotten in the fourth still compiles and is silently lost. Reading the message log has a similar tangle, with field copying, message type choice and payload decoding all inside the fetch loop. We want each conversion stated in one place, apart from the database calls, so the next field is hard to miss. Stored values, returned values, ordering and exceptions must stay as they are.

The offline export declaration has seven fields that the caller controls: DeclarationStatusId, UniqueConsignmentReference, MovementReferenceNumber, ImportClearanceStatus, StatusOfEntry, CreatedOn and ModifiedOn. The save method writes them into a new CdsOfflineExportDeclarationPoco and then lists them again, plus the id and RowVersion, to build the CdsOfflineExportDeclarationData it returns. The update method does the same pair of steps against a loaded row. That is four lists for one set of fields.

The cost of those lists is that nothing ties them together. An object initialiser that leaves out a property is perfectly legal, so a new field missed in the update assignments would save correctly and then never change again. Missed in a returned object, it would be stored but come back as its default. Neither mistake gives a compiler error or an exception, and the four lists already differ in order, which makes comparing them by eye harder.

There is already one small divergence of this kind. Save returns CreatedOn and ModifiedOn from the caller's input, while every other field comes from the row, and a comment has to explain that the values are equal anyway. Update takes all nine from the row. The results agree today, but a reader has to stop and prove it.

The log-reading loop has a different shape of the same trouble. It builds the entry, tests the message type, decodes a request, adds the entry and uses continue to skip the rest; otherwise it decodes a notification and adds the entry on a second path. The rule that each entry is added exactly once depends on that continue, and a comment exists only to say so.

I split the declaration work into two private methods, because there are two directions with different contents. CopyOfflineExportDeclarationFields takes the caller's object and a row and sets the seven editable fields. MapToOfflineExportDeclarationData takes a row and returns the nine-field object. Each list then exists once, and the two sit next to each other, so a new field means two neighbouring lines.

The copy deliberately leaves out CdsOfflineExportDeclarationId and RowVersion. Save has to generate the id and start at 0, whatever the input carries, and update has to keep the loaded id and increment the loaded version. If the shared copy touched either one, a caller's stale RowVersion could reach the table. Keeping both decisions in the public methods leaves them visible where they matter.

I considered one method that builds a complete row from the caller's object, used by both operations. It reads well for save but is wrong for update, which works on the row that First loaded and must carry its RowVersion forward. Copying onto an existing target suits both: save passes a row holding only its id and RowVersion 0, update passes the loaded one. A reflection-based copy would remove even the remaining lists, but it would hide a renamed property until runtime, which is the sort of silence I want to get rid of.

For update, take a stored row with StatusOfEntry "A" and RowVersion 3, and a caller who passes StatusOfEntry "B" and RowVersion 9. The present assignments set "B" on the loaded row, raise the version to 4, and return "B" and 4. With the shared copy, "B" is set by the helper, the increment line is untouched and still yields 4, and the mapped object again carries "B" and 4. The caller's 9 is ignored in both cases.

For save, take an input with MovementReferenceNumber "MRN-1", some CreatedOn value and a RowVersion of 5. Today the row gets a fresh id, "MRN-1", that CreatedOn and RowVersion 0, and the returned object shows the same. Afterwards the row starts with the new id and 0, the copy supplies "MRN-1" and CreatedOn, and the return is read from the row. Taking the timestamps from the row rather than the input gives the same values, since the copy has just put them there.

For the log, MapToOfflineExportMessageLogData builds one entry and picks the decoder with a plain if and else. The type text moves to a constant named for its meaning, with the same value "Query Submitted" and the same OrdinalIgnoreCase comparison. A row typed "QUERY SUBMITTED" therefore still fills OfflineExportMessageRequest and leaves the notification unset, and a row typed "Something Else" still goes to the notification decoder. I keep this method an instance method, so that OfflineExportDeclarationMessageMapper resolves exactly as it does from the public method now.

The loop becomes a Select over the fetched rows followed by ToList. The ToList matters: without it, decoding would be deferred until the caller enumerated the result, outside the method's try, and a bad payload would escape unlogged. With it, every row is decoded before the method returns, in fetch order, and the first payload that cannot be parsed still fails the whole read. The result is still a mutable list, and the early return of an empty list ahead of the loop stays.

It is tempting to make that read more tolerant while I am there, for example by skipping entries that will not decode. I leave it alone. A missing log entry is a visible change for whoever reads the log, and it deserves its own decision. The same goes for a null MessageType, which throws on the Equals call today and still does.

No public signature moves, and the new members are all private, so callers that go through ICdsDeclarationDataProvider should need nothing. The class is partial, so I give the helpers names that mention the offline export type they serve; a clash with another part is unlikely, but the build has to confirm it. The header comment also gains a sentence saying where the conversions live, since that is where someone adding a column would begin.

Tests should pin the conversions down with a distinct value in every field. A save should return all seven caller fields, a generated id and RowVersion 0 even when the input holds another version. An update from stored version 3 should return 4 with each field replaced. A log read with mixed types, one of them "query submitted" in lower case, should keep row order and fill exactly one of the two payload properties per entry, and a malformed payload should still throw from the call itself rather than on later enumeration.

@@ -4,7 +4,9 @@
  * inserts a new row at RowVersion 0. Updating reads the row by id, overwrites it, bumps
  * RowVersion, and then copies the status onto linked CdsDeclaration rows. Message log entries get
  * their own id on insert, can later be stamped with a Helios message id, and are read back with
- * the payload decoded by message type.
+ * the payload decoded by message type. The declaration field lists and the conversion of log rows
+ * are kept once each, in the private methods at the end of the class; a new declaration field has
+ * to be added there.
  */
 namespace CYRETIX.Sequoia.DataProviders.CdsDeclaration.PetaPoco
 {
@@ -24,6 +26,11 @@
 
     public partial class DataProvider : ICdsDeclarationDataProvider
     {
+        /// <summary>
+        /// The only message type whose payload is a request; all others hold a notification.
+        /// </summary>
+        private const string OfflineExportRequestMessageType = "Query Submitted";
+
         #region Public Methods
 
 
@@ -43,32 +50,16 @@
                     var cdsOfflineExportDeclaration = new CdsOfflineExportDeclarationPoco()
                     {
                         CdsOfflineExportDeclarationId = GuidComb.NewComb(),
-                        DeclarationStatusId = cdsOfflineExportDeclarationToSave.DeclarationStatusId,
-                        UniqueConsignmentReference = cdsOfflineExportDeclarationToSave.UniqueConsignmentReference,
-                        MovementReferenceNumber = cdsOfflineExportDeclarationToSave.MovementReferenceNumber,
-                        ImportClearanceStatus = cdsOfflineExportDeclarationToSave.ImportClearanceStatus,
-                        StatusOfEntry = cdsOfflineExportDeclarationToSave.StatusOfEntry,
-                        CreatedOn = cdsOfflineExportDeclarationToSave.CreatedOn,
-                        ModifiedOn = cdsOfflineExportDeclarationToSave.ModifiedOn,
                         RowVersion = 0
                     };
 
+                    CopyOfflineExportDeclarationFields(cdsOfflineExportDeclarationToSave, cdsOfflineExportDeclaration);
+
                     db.Insert(cdsOfflineExportDeclaration);
 
-                    // CreatedOn and ModifiedOn are read back from the input rather than the poco,
-                    // but they hold the same values that were just inserted.
-                    return new CdsOfflineExportDeclarationData()
-                    {
-                        UniqueConsignmentReference = cdsOfflineExportDeclaration.UniqueConsignmentReference,
-                        MovementReferenceNumber = cdsOfflineExportDeclaration.MovementReferenceNumber,
-                        DeclarationStatusId = cdsOfflineExportDeclaration.DeclarationStatusId,
-                        CdsOfflineExportDeclarationId = cdsOfflineExportDeclaration.CdsOfflineExportDeclarationId,
-                        ImportClearanceStatus = cdsOfflineExportDeclaration.ImportClearanceStatus,
-                        StatusOfEntry = cdsOfflineExportDeclaration.StatusOfEntry,
-                        RowVersion = cdsOfflineExportDeclaration.RowVersion,
-                        CreatedOn = cdsOfflineExportDeclarationToSave.CreatedOn,
-                        ModifiedOn = cdsOfflineExportDeclarationToSave.ModifiedOn
-                    };
+                    // Built from the inserted row, so it carries the generated id and RowVersion 0
+                    // rather than whatever the input held.
+                    return MapToOfflineExportDeclarationData(cdsOfflineExportDeclaration);
                 }
             }
             catch (Exception ex)
@@ -106,13 +97,7 @@
                     // rethrown below.
                     var exportDeclarationToUpdate = db.First<CdsOfflineExportDeclarationPoco>(query);
 
-                    exportDeclarationToUpdate.UniqueConsignmentReference = cdsOfflineExportDeclarationToUpdate.UniqueConsignmentReference;
-                    exportDeclarationToUpdate.DeclarationStatusId = cdsOfflineExportDeclarationToUpdate.DeclarationStatusId;
-                    exportDeclarationToUpdate.MovementReferenceNumber = cdsOfflineExportDeclarationToUpdate.MovementReferenceNumber;
-                    exportDeclarationToUpdate.ImportClearanceStatus = cdsOfflineExportDeclarationToUpdate.ImportClearanceStatus;
-                    exportDeclarationToUpdate.StatusOfEntry = cdsOfflineExportDeclarationToUpdate.StatusOfEntry;
-                    exportDeclarationToUpdate.CreatedOn = cdsOfflineExportDeclarationToUpdate.CreatedOn;
-                    exportDeclarationToUpdate.ModifiedOn = cdsOfflineExportDeclarationToUpdate.ModifiedOn;
+                    CopyOfflineExportDeclarationFields(cdsOfflineExportDeclarationToUpdate, exportDeclarationToUpdate);
                     // Incremented on the loaded value so the returned object reflects what was
                     // written.
                     exportDeclarationToUpdate.RowVersion = exportDeclarationToUpdate.RowVersion + 1;
@@ -125,18 +110,7 @@
                     db.Execute("Update [Cds].[CdsDeclaration] SET [DeclarationStatusID] = @0 WHERE [AssociatedOfflineExportDeclarationID] = @1", cdsOfflineExportDeclarationToUpdate.DeclarationStatusId, cdsOfflineExportDeclarationToUpdate.CdsOfflineExportDeclarationId);
 
                     // Built from the row as written, so RowVersion here is the incremented value.
-                    return new CdsOfflineExportDeclarationData()
-                    {
-                        UniqueConsignmentReference = exportDeclarationToUpdate.UniqueConsignmentReference,
-                        MovementReferenceNumber = exportDeclarationToUpdate.MovementReferenceNumber,
-                        DeclarationStatusId = exportDeclarationToUpdate.DeclarationStatusId,
-                        CdsOfflineExportDeclarationId = exportDeclarationToUpdate.CdsOfflineExportDeclarationId,
-                        ImportClearanceStatus = exportDeclarationToUpdate.ImportClearanceStatus,
-                        StatusOfEntry = exportDeclarationToUpdate.StatusOfEntry,
-                        RowVersion = exportDeclarationToUpdate.RowVersion,
-			            CreatedOn = exportDeclarationToUpdate.CreatedOn,
-                        ModifiedOn = exportDeclarationToUpdate.ModifiedOn
-                    }; 
+                    return MapToOfflineExportDeclarationData(exportDeclarationToUpdate);
                 }
             }
             catch (Exception ex)
@@ -233,8 +207,6 @@
                     .From("[CDS].[CdsOfflineExportMessageLog] [COEML]")
                     .Where("[COEML].CdsOfflineExportDeclarationID = @0", cdsOfflineExportDeclarationId);
 
-                IList<ICdsOfflineExportNotificationMessageLogData> messages = new List<ICdsOfflineExportNotificationMessageLogData>();
-
                 using (var db = m_DatabaseProvider.GetDatabase())
                 {
                     var data = db.Fetch<CdsOfflineExportMessageLogPoco>(sql);
@@ -245,42 +217,9 @@
                         return new List<ICdsOfflineExportNotificationMessageLogData>();
                     }
 
-                    foreach (var message in data)
-                    {
-                        ICdsOfflineExportNotificationMessageLogData cdsOfflineExportMessageLogData = new CdsOfflineExportNotificationMessageLogData()
-                        {
-                            CdsOfflineExportDeclarationId = message.CdsOfflineExportDeclarationId,
-                            CdsOfflineExportMessageId = message.CdsOfflineExportMessageLogId,
-                            HeliosMessageId = message.HeliosMessageId,
-                            MessageDateTime = message.MessageDateTime,
-                            MessageType = message.MessageType,
-                            SequoiaMessageId = message.MessageId,
-                            SubmittedBy = message.SubmittedBy
-                        };
-                        
-                        // Only the type "Query Submitted" is read as a request, matched
-                        // case-insensitively. Any other type, including unknown ones, falls
-                        // through to the notification decoder, so entries stored with "query
-                        // submitted" or "QUERY SUBMITTED" are also decoded as requests.
-                        if (message.MessageType.Equals("Query Submitted", StringComparison.OrdinalIgnoreCase))
-                        {
-                            var msg = OfflineExportDeclarationMessageMapper.GetRequestMessageDataFromJsonPayload(message.MessagePayload);
-                            cdsOfflineExportMessageLogData.OfflineExportMessageRequest = msg;
-                            messages.Add(cdsOfflineExportMessageLogData);
-                            // Skips the notification branch so each entry is added to the list
-                            // exactly once.
-                            continue;
-                        }
-
-                        // The payload's text is what the mapper parses, so a payload that does not
-                        // fit the notification shape surfaces here as an exception, which is
-                        // logged and rethrown.
-                        var nofication = OfflineExportDeclarationMessageMapper.GetNotificationMessageDataFromJsonPayload(message.MessagePayload);
-                        cdsOfflineExportMessageLogData.OfflineExportMessageNotification = nofication;
-                        messages.Add(cdsOfflineExportMessageLogData);
-                    }
-
-                    return messages;
+                    // ToList decodes every payload here, inside the try, so one that cannot be
+                    // parsed is logged and rethrown below instead of failing in the caller.
+                    return data.Select(message => MapToOfflineExportMessageLogData(message)).ToList();
                 }
             }
             catch (Exception ex)
@@ -314,5 +253,78 @@
 
 
         #endregion
+
+        #region Private Methods
+
+
+        /// <summary>
+        /// Copies every field the caller may edit onto the row. The id and RowVersion are left
+        /// alone, because saving and updating each decide those for themselves.
+        /// </summary>
+        private static void CopyOfflineExportDeclarationFields(ICdsOfflineExportDeclarationData source, CdsOfflineExportDeclarationPoco target)
+        {
+            target.DeclarationStatusId = source.DeclarationStatusId;
+            target.UniqueConsignmentReference = source.UniqueConsignmentReference;
+            target.MovementReferenceNumber = source.MovementReferenceNumber;
+            target.ImportClearanceStatus = source.ImportClearanceStatus;
+            target.StatusOfEntry = source.StatusOfEntry;
+            target.CreatedOn = source.CreatedOn;
+            target.ModifiedOn = source.ModifiedOn;
+        }
+
+
+        /// <summary>
+        /// Builds the object handed back to callers from a row, including its id and RowVersion.
+        /// </summary>
+        private static ICdsOfflineExportDeclarationData MapToOfflineExportDeclarationData(CdsOfflineExportDeclarationPoco row)
+        {
+            return new CdsOfflineExportDeclarationData()
+            {
+                CdsOfflineExportDeclarationId = row.CdsOfflineExportDeclarationId,
+                DeclarationStatusId = row.DeclarationStatusId,
+                UniqueConsignmentReference = row.UniqueConsignmentReference,
+                MovementReferenceNumber = row.MovementReferenceNumber,
+                ImportClearanceStatus = row.ImportClearanceStatus,
+                StatusOfEntry = row.StatusOfEntry,
+                CreatedOn = row.CreatedOn,
+                ModifiedOn = row.ModifiedOn,
+                RowVersion = row.RowVersion
+            };
+        }
+
+
+        /// <summary>
+        /// Builds a log entry from its row and decodes the payload into either the request or the
+        /// notification, never both. A payload that does not fit the chosen shape throws.
+        /// </summary>
+        private ICdsOfflineExportNotificationMessageLogData MapToOfflineExportMessageLogData(CdsOfflineExportMessageLogPoco row)
+        {
+            ICdsOfflineExportNotificationMessageLogData messageLogData = new CdsOfflineExportNotificationMessageLogData()
+            {
+                CdsOfflineExportDeclarationId = row.CdsOfflineExportDeclarationId,
+                CdsOfflineExportMessageId = row.CdsOfflineExportMessageLogId,
+                HeliosMessageId = row.HeliosMessageId,
+                MessageDateTime = row.MessageDateTime,
+                MessageType = row.MessageType,
+                SequoiaMessageId = row.MessageId,
+                SubmittedBy = row.SubmittedBy
+            };
+
+            // Matched case-insensitively, so "query submitted" is a request too. Any other type,
+            // including unknown ones, is read as a notification.
+            if (row.MessageType.Equals(OfflineExportRequestMessageType, StringComparison.OrdinalIgnoreCase))
+            {
+                messageLogData.OfflineExportMessageRequest = OfflineExportDeclarationMessageMapper.GetRequestMessageDataFromJsonPayload(row.MessagePayload);
+            }
+            else
+            {
+                messageLogData.OfflineExportMessageNotification = OfflineExportDeclarationMessageMapper.GetNotificationMessageDataFromJsonPayload(row.MessagePayload);
+            }
+
+            return messageLogData;
+        }
+
+
+        #endregion
     }
 }
